Two progress tests can pass without checking what their comments claim. The swap-tutorial test says the held shot is ignored but never checks the shot counter. The stage-clear test's "lower score keeps the best" check proves nothing unless the round scored above 10, and it never rereads the save data.

In the swap tutorial test, the comment says the shot fired during the swap step is ignored. The only check afterwards is that `IsTutorialSwap()` is still true. That check would also pass if the shot had fired and spent a shot while the tutorial stayed on its swap step. The first test already treats `PlayerManager.Instance.GetShowCount()` as the sign of whether a shot went through: it stays 30 while held and drops to 29 when the shot fires. I want the same check here. The starting count for level 2 is not written anywhere in the test, so I read it right before the shot and compare it afterwards, rather than hard-coding a number.

In the stage-clear test, a second popup is shown for level 1 with the value 10, and the test asserts that `Stage.GetScore(1)` still equals `nScore`. That only shows the best score is kept if `nScore` is greater than 10. If the round scored 10 or less, keeping and overwriting would give the same result. For example, with nScore = 500 the current assert separates the two cases. With nScore = 8 it would fail whether the best score was kept or overwritten, since either way the stored score would become 10. I add an explicit `nScore > 10` assertion so this premise is checked by the test instead of assumed.

The earlier part of that test checks both memory and `stage_save.dat`. The second popup's check only looks at memory, so the popup could write 10 into the save string and the test would not notice. I repeat the `save_score` `Contains` check with `nScore` after the second popup. I also assert that the string does not contain a `save_score` list starting with 10.

Both additions only tighten existing checks. No assertion is removed or loosened, and the level-3 "Next" check that follows stays as it is. The comment above the second popup now mentions the save file, so it matches the new asserts.

@@ -59,8 +59,11 @@
 		// The 30 frames let the text finish showing, so the shot below is ignored because this
 		// step waits for a swap, not because the text is still appearing.
 		PlayHost.Frames(30);
+		int nShots = PlayerManager.Instance.GetShowCount();
 		PlayHost.Run("shoot 360 900");
 		Assert.True(TutorialManager.Instance.IsTutorialSwap());
+		// The ignored shot spends nothing, so the counter is unchanged.
+		Assert.Equal(nShots, PlayerManager.Instance.GetShowCount());
 		PlayHost.Run("swap");
 		Assert.True(TutorialManager.Instance.IsTutorialShoot());
 		// After the swap, the shoot step's first text is text 49.
@@ -85,10 +88,15 @@
 		Assert.Equal(2, Stage.GetCurrStage());
 		Assert.Contains("result_success", AudioSource.Events);
 
-		// A second clear popup for level 1 with the value 10 leaves the stored score at the
-		// round's score.
+		// The round's score must be above 10, or the check below could not tell a kept best score
+		// from an overwritten one.
+		Assert.True(nScore > 10);
+		// A second clear popup for level 1 with the lower value 10 leaves the stored score at the
+		// round's score, both in memory and in stage_save.dat.
 		Popup.Make<PopupStageClear>("PopupStageClear").Show(null, 1, 10, null, null, null);
 		Assert.Equal(nScore, Stage.GetScore(1));
+		Assert.Contains("\"save_score\":[" + nScore + ",", PlayerPrefs.GetString("stage_save.dat"));
+		Assert.DoesNotContain("\"save_score\":[10,", PlayerPrefs.GetString("stage_save.dat"));
 
 		// No level file follows level 3: Next does nothing and the popup stays.
 		PopupStageClear last = Popup.Make<PopupStageClear>("PopupStageClear");
